An aggregate function can be turned into its name, sum, avg, max or min, but nothing here turns such a name back into the function. Code that holds the text has to compare the four words itself and pick the matching create method. We want to get the shared function from its exact name, with an unknown name refused by the usual schema exception, and to ask beforehand whether a text is such a name. Each function's number, name and single instance should be stated once, so that both directions cannot drift apart. Existing results stay as they are.

AggrFunction is a closed set of four values. Each is a shared object with an integer tag, and ToString gives its written form: "sum", "avg", "max" or "min". The step from object to text exists, but the step back does not. Whoever reads one of these words from an expression has to write their own comparison and choose between createSum, createAvg, createMax and createMin. That puts the spelling of the four names in a second place, away from the class that owns it.

The cause lies in how the class holds its knowledge. The names exist only as literals inside the branches of ToString, and the numbers only as literals in the constructor calls and in the isX tests. Nothing ties 2 to "max" except that isMax compares with 2 and ToString asks isMax before returning "max". A reverse lookup written on top of that would need another chain of four comparisons with the same four words, and a later correction could reach one chain and miss the other.

So I want the pairing of tag, name and instance stated once, with both directions reading from it. The natural place is where the instances are constructed. If the constructor takes the name along with the tag, the line that creates CONST_MAX says everything about max. ToString then returns what the object carries, and the lookup compares against the same field.

That region has an awkwardness that I should settle at the same time. The four static fields have initialisers, and the static constructor then assigns all four again with the same tags. Eight objects are built and the first four are dropped at once. It does no harm to callers, because the second set is in place before anyone can ask for one, but it means every tag is written twice. With a name added, every name would be written twice as well, which is exactly what I am trying to avoid. I keep the initialisers and let the static constructor go.

The numbers get names too: TAG_SUM, TAG_AVG, TAG_MAX and TAG_MIN, with the values 0, 1, 2 and 3 they have today. The creation lines and the four isX tests both use them. The values must not move, since the header comment says that eq and GetHashCode read the tag, and a hash that shifts because of a tidy-up would be a needless surprise. The constants stay private, because callers have the isX methods and no reason to know the numbers.

For the lookup I need something to walk over, so there is a private array VALUES with the four instances. Its position matters. Static field initialisers in C# run in the order in which they are written, so an array placed above the instances would be filled with nulls, and the first lookup would fail on a null element. It goes directly below them, with a comment saying why, because that is the sort of thing a later reordering breaks without any compiler warning.

The public side is two static methods. fromName returns the shared instance and throws when there is none. isName answers the question alone. I want both because a reader of expressions probably meets words that may or may not be aggregate functions, and should not have to catch an exception to find out. Both go through one private find, so they cannot disagree about what counts as a name.

For a refused name I use SchemaException.err(), which ToString already throws for a tag it does not know. It is the same kind of failure, a value outside the four, and it brings in no new exception type. Returning null from fromName would be the other choice, but the createX methods always give back an object, and a null that travels on into an expression would show up far from its cause.

The comparison is exact. ToString writes lower case without spaces, and the lookup is meant as its inverse, so "Sum" and " sum" are refused. Folding case would be a decision about the surrounding language, and nothing in this class says that the language ignores case. A caller that wants that can lower the text first. Null needs no special branch: the string comparison with a null argument is false for each of the four names, so isName(null) is false and fromName(null) throws the schema exception.

Take the instance with tag 3 through ToString. At present it asks isSum, isAvg and isMax, gets false each time, then gets true from isMin and returns "min". With the name carried by the object it returns "min" directly. For the other direction, take the text "avg". Today there is no method to hand it to. Afterwards find looks at VALUES[0], whose name is "sum", moves on to VALUES[1], finds "avg" and returns the very object that createAvg returns. With "count" all four comparisons fail, so isName gives false and fromName throws.

ToString loses its final throw. That branch serves only a tag outside 0 to 3, and its own comment says that instances are created only with tags 0 to 3. The constructor is private and the four creation lines remain its only uses, each passing a constant and a literal name, so every object built through it has a name to return. Keeping a check for an impossible case would bring back the chain of tests I am removing the need for.

An alternative would be to leave the constructor alone and keep a separate array of names indexed by tag. It would work, but the link between a name and a function would then rest on the order of two lists. Passing the name at construction makes the link visible on one line. Another option is a switch on the text inside the lookup. It is shorter, but it repeats the four words, and those are what I want in one place only.

Two comments have to follow the code. The header says that ToString reads the tag alone, which stops being true, so it should say that the name is held beside the tag and that fromName finds the shared instance. The summary on variant spells out the numbers, and it is better for it to point at the constants than to be a second list to maintain. The createX methods keep their names and signatures.

A test should pin the round trip: for each of the four createX results, fromName applied to its ToString gives back the same reference, not merely an equal one. It should also fix the four literal strings, so that a changed spelling is noticed even though both directions would still agree with each other. Beyond that, isName should be false for "Sum", " sum", the empty string, "count" and null, and fromName should throw SchemaException for the same five. A last check that exactly one isX method answers true for each instance guards against two constants being given the same value.

@@ -1,7 +1,9 @@
 /*
- * An enumeration of four aggregate functions, sum, avg, max and min, each held as an integer tag.
+ * An enumeration of four aggregate functions, sum, avg, max and min, each held as an integer tag
+ * together with the name it is written as.
  * The createX methods hand out one shared instance per function, so repeated calls return the same
- * object. The isX tests, match, ToString, eq and GetHashCode all read the tag alone.
+ * object; fromName finds that same instance by its name. ToString returns the name. The isX tests,
+ * match, eq and GetHashCode all read the tag alone.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,31 +20,38 @@
     {
         private const int TYPE_HASH = -2108771671;
 
-        private static readonly AggrFunction CONST_SUM = new AggrFunction(0);
+        private const int TAG_SUM = 0;
+        private const int TAG_AVG = 1;
+        private const int TAG_MAX = 2;
+        private const int TAG_MIN = 3;
 
-        private static readonly AggrFunction CONST_AVG = new AggrFunction(1);
+        private static readonly AggrFunction CONST_SUM = new AggrFunction(TAG_SUM, "sum");
 
-        private static readonly AggrFunction CONST_MAX = new AggrFunction(2);
+        private static readonly AggrFunction CONST_AVG = new AggrFunction(TAG_AVG, "avg");
 
-        private static readonly AggrFunction CONST_MIN = new AggrFunction(3);
-		
-        static AggrFunction()
-        {
-            CONST_SUM = new AggrFunction(0);
-            CONST_AVG = new AggrFunction(1);
-            CONST_MAX = new AggrFunction(2);
-            CONST_MIN = new AggrFunction(3);
-        }
+        private static readonly AggrFunction CONST_MAX = new AggrFunction(TAG_MAX, "max");
+
+        private static readonly AggrFunction CONST_MIN = new AggrFunction(TAG_MIN, "min");
+
+        // Must stay below the four instances: static initialisers run in the order they are
+        // written, so further up this array would be filled with nulls.
+        private static readonly AggrFunction[] VALUES = { CONST_SUM, CONST_AVG, CONST_MAX, CONST_MIN };
 
 
         /// <summary>
-        /// Tag: 0 sum, 1 avg, 2 max, 3 min.
+        /// Tag: one of the TAG constants.
         /// </summary>
         private readonly int variant;
 
-        private AggrFunction(int variant)
+        /// <summary>
+        /// The written form, returned by ToString and looked up by fromName.
+        /// </summary>
+        private readonly System.String name;
+
+        private AggrFunction(int variant, System.String name)
         {
             this.variant = variant;
+            this.name = name;
         }
 
         public static AggrFunction createSum()
@@ -65,6 +74,36 @@
             return CONST_MIN;
         }
 
+        /// <summary>
+        /// Returns the shared instance that ToString writes as the given name. The comparison is
+        /// exact; any other text, and null, is refused with a SchemaException.
+        /// </summary>
+        public static AggrFunction fromName(System.String name)
+        {
+            AggrFunction found = find(name);
+            if (found == null)
+                throw SchemaException.err();
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether fromName accepts the given name.
+        /// </summary>
+        public static bool isName(System.String name)
+        {
+            return find(name) != null;
+        }
+
+        private static AggrFunction find(System.String name)
+        {
+            for (int i = 0; i < VALUES.Length; i++)
+            {
+                if (VALUES[i].name == name)
+                    return VALUES[i];
+            }
+            return null;
+        }
+
         public virtual void match()
         {
             if (isSum() || isAvg() || isMax() || isMin())
@@ -74,37 +113,27 @@
 
         public virtual bool isSum()
         {
-            return variant == 0;
+            return variant == TAG_SUM;
         }
 
         public virtual bool isAvg()
         {
-            return variant == 1;
+            return variant == TAG_AVG;
         }
 
         public virtual bool isMax()
         {
-            return variant == 2;
+            return variant == TAG_MAX;
         }
 
         public virtual bool isMin()
         {
-            return variant == 3;
+            return variant == TAG_MIN;
         }
 
         public override System.String ToString()
         {
-            if (isSum())
-                return "sum";
-            if (isAvg())
-                return "avg";
-            if (isMax())
-                return "max";
-            if (isMin())
-                return "min";
-            // Reached only for a tag outside 0 to 3; the shown code creates instances only with
-            // tags 0 to 3.
-            throw SchemaException.err();
+            return name;
         }
 
         /// <summary>
